The manager HUD fails silently in several ways. If it is asked to show or hide while its object cannot run coroutines, nothing moves and nothing says why. A duplicate HUD, an entry prefab lacking a part it needs, or an executive type without an icon also goes unmentioned. Each of these should leave a clear console message naming the object or type involved, without flooding the console when the executive slot refreshes. We also want an optional trace of HUD state changes, switchable in the inspector and off by default. HUD behaviour itself must stay the same.

The HUD's life is driven by the State setter, and the weak spot is what happens when a transition cannot be carried out. Both the Showing and the Hiding case start their coroutine only if isActiveAndEnabled is true. That guard is right, because a coroutine cannot start on an object that is inactive in the hierarchy. But there is no else branch, so a skipped slide looks the same as a request that was never made.

The consequence lasts longer than one missed animation. The comment beside the guard already admits that State stays at Showing until it is set again. The setter ignores an assignment equal to the current value, so asking for Showing a second time does nothing at all. The main game controller also saves State and treats Shown and Showing alike when deciding to hide the panel, so a stuck value is read elsewhere as a visible HUD.

Take a HUD object called Panel whose parent Root is disabled, with State at Hide. Assigning Showing today sets m_state, reaches the guard, finds isActiveAndEnabled false and leaves the case without a word. With the new branch the same assignment ends in the same state, but the console reads "[ManagerHUD] ShowCoroutine was not started because 'Root' is inactive; State stays at Showing until it is set again."

The name of the blocking object matters most in that message. "HUD inactive" would send someone to the HUD, whose own checkbox may well be ticked. So I walk up from the HUD's transform and report the nearest object whose activeSelf is false, with its path from the scene root. If the whole chain is active, the remaining ordinary explanation for isActiveAndEnabled being false is that the component itself is switched off, and the message says so.

I consider repairing the stuck state instead, for example by falling back to Hide when the coroutine cannot start. That would change what callers read from State, and the controller's saved value depends on it. The need here is to make the condition visible, so I keep every assignment as it is and only report. A fix can follow once somebody knows which parent causes it in practice.

The second silent case is in Awake. The first HUD registers itself in m_instance, and a later copy simply falls through the if. The existing comment notes that static calls never reach such a copy, which on screen would probably look like a panel that never updates. An else branch now warns with the paths of both objects, since two copies of one prefab are likely to share a name and the name alone would not tell them apart.

The third case is the entry prefabs. Awake takes m_consultantPrefab and m_InvestorPrefab as templates and checks nothing about their content. Both need a UILabel, and the consultant one also needs a UISprite of type Filled for its countdown. If one is missing, the failure probably surfaces only when the first entry of that kind is built, as a null reference far from the prefab that caused it.

I could put those checks where the clones are made, but Awake is better on two counts. It reports at startup rather than when a consultant or investor happens to turn up, and it reports once per prefab rather than once per clone. The search includes inactive children, because these templates are switched off and their parts may be too. I use LogError here, as a prefab without these parts is an authoring mistake, while the other cases can arise from how a scene is arranged.

The fourth case is the icon switch in the executive slot. It ends at the Robot case with no default, so an unmapped type leaves m_exeIcon on whatever sprite it had. If the slot last showed the robot and the next executive is of an unmapped type X, spriteName stays "stat_robot" and the player sees the wrong face. The default branch leaves that sprite alone but logs "[ManagerHUD] No icon for executive type X; the slot keeps 'stat_robot'."

That warning needs a limit. The slot is refreshed repeatedly during play, so a plain warning in the default branch would return again and again for the same type. I keep a small list of types already reported and stay quiet for those. It lives on the instance, so a newly created HUD reports afresh, which suits someone who has just reloaded a scene to check a fix. The coroutine warnings need no such limit, because the setter's equality check already stops repeated requests for the same state.

The last piece is a trace of state changes. Transitions come from several directions: the toggle in the general UI manager, the main controller, and the coroutines that move State on by themselves. When the panel hides at an odd moment, the sequence of values is the first thing I want to see. I place the call inside the equality check and just before m_state is assigned, so only real changes appear and the old value is still there to print.

The trace is off by default, behind a serialized bool in the General group, because a single collection produces several transitions and that is noise for anyone not studying the HUD. Existing scenes have no stored value for the new field, so they get false. The helper checks m_instance for null before reading the flag, so tracing adds no new way for the setter to throw. The message text is built only once the flag is known to be set.

All messages carry the same "[ManagerHUD]" prefix so they can be filtered together, and all pass the HUD as context so that clicking one selects the object. The path and message strings are plain concatenation, since they are built only when something is wrong or when the trace is on. I deliberately leave the shared m_stringBuilder alone: label code resets and fills it, and a diagnostic call should never be able to disturb a half-built label.

A test should pin down the silence as well as the messages. With a healthy HUD, one instance, complete prefabs and the trace off, showing and hiding should log nothing. With an inactive parent, assigning Showing should leave State at Showing and give exactly one warning naming that parent, and assigning it again should give none. An unmapped executive type shown twice should warn once and keep the previous sprite. A consultant template with a label but no Filled sprite should give one error at Awake. With the trace on, going from Hide to Showing should log "[ManagerHUD] State Hide -> Showing".

@@ -88,6 +88,8 @@
             // triggers OnDisable, which sets Hide again and does nothing here.
             if (m_state != value)
             {
+                // Traced while m_state still holds the old value.
+                LogStateChange(m_state, value);
                 m_state = value;
                 switch (m_state)
                 {
@@ -118,6 +120,10 @@
                             {
                                 ManagerHUD.m_instance.StartCoroutine("ShowCoroutine");
                             }
+                            else
+                            {
+                                ManagerHUD.m_instance.WarnCoroutineSkipped("ShowCoroutine");
+                            }
                         }
                         break;
                     case ManagerHUD.EState.Shown:
@@ -132,6 +138,10 @@
                             {
                                 ManagerHUD.m_instance.StartCoroutine("HideCoroutine");
                             }
+                            else
+                            {
+                                ManagerHUD.m_instance.WarnCoroutineSkipped("HideCoroutine");
+                            }
                         }
                         break;
                 }
@@ -144,6 +154,19 @@
     private UIGrid      m_grid                  = null;
     [SerializeField]
     private UITweener   m_managerHudTweener     = null;
+    /// <summary>
+    /// When ticked, every change of State is written to the console; off by default because a
+    /// single collection makes several changes.
+    /// </summary>
+    [SerializeField]
+    private bool        m_logStateChanges       = false;
+
+    /// <summary>
+    /// Executive types already reported as having no icon, so that refreshing the executive slot
+    /// warns only once per type.
+    /// </summary>
+    private List<BusinessmanManager.EBusinessmanType> m_reportedIconTypes
+        = new List<BusinessmanManager.EBusinessmanType>();
 
     [Header("Executive")]
     [SerializeField]
@@ -238,6 +261,15 @@
         {
             ManagerHUD.m_instance = this;
         }
+        else
+        {
+            Debug.LogWarning("[ManagerHUD] '" + GetHierarchyPath(transform) + "' is a duplicate of '"
+                + GetHierarchyPath(ManagerHUD.m_instance.transform)
+                + "'; static calls will not reach it.", this);
+        }
+
+        // Reported here, once per prefab, rather than when the first entry is cloned.
+        CheckPrefabs();
 
         // The prefabs stay inactive templates that Update clones with NGUITools.AddChild.
         m_consultantPrefab.SetActive(false);
@@ -537,6 +569,10 @@
             case BusinessmanManager.EBusinessmanType.Robot:
                 m_exeIcon.spriteName = "stat_robot";
                 break;
+
+            default:
+                WarnMissingIcon(type);
+                break;
         }
     }
 
@@ -767,4 +803,103 @@
         yield return new WaitForSeconds(2f);
         ManagerHUD.State = EState.Hiding;
     }
+
+    /// <summary>
+    /// Writes one state change to the console when the registered instance has tracing ticked.
+    /// </summary>
+    private static void LogStateChange(EState from, EState to)
+    {
+        if (ManagerHUD.m_instance != null && ManagerHUD.m_instance.m_logStateChanges)
+        {
+            Debug.Log("[ManagerHUD] State " + from + " -> " + to, ManagerHUD.m_instance);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a slide did not start; without its coroutine nothing moves State on.
+    /// </summary>
+    private void WarnCoroutineSkipped(string coroutineName)
+    {
+        Debug.LogWarning("[ManagerHUD] " + coroutineName + " was not started because "
+            + DescribeInactiveReason() + "; State stays at " + m_state
+            + " until it is set again.", this);
+    }
+
+    /// <summary>
+    /// Names the nearest inactive object from this one upwards, or the component itself when the
+    /// whole chain is active.
+    /// </summary>
+    private string DescribeInactiveReason()
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return "'" + GetHierarchyPath(current) + "' is inactive";
+            }
+        }
+
+        return "the component is disabled";
+    }
+
+    /// <summary>
+    /// Names from the scene root down to target, joined with slashes.
+    /// </summary>
+    private static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Reports entry prefabs that lack a part their clones need: a label in both, and a Filled
+    /// sprite for the consultant countdown.
+    /// </summary>
+    private void CheckPrefabs()
+    {
+        CheckPrefabLabel(m_consultantPrefab, "Consultant");
+        CheckPrefabLabel(m_InvestorPrefab, "Investor");
+
+        UISprite[] sprites = m_consultantPrefab.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i].type == UIBasicSprite.Type.Filled)
+            {
+                return;
+            }
+        }
+
+        Debug.LogError("[ManagerHUD] Consultant prefab '" + m_consultantPrefab.name
+            + "' has no UISprite of type Filled for its countdown.", this);
+    }
+
+    private void CheckPrefabLabel(GameObject prefab, string entryName)
+    {
+        // Inactive children count too, because the prefabs are kept switched off.
+        if (prefab.GetComponentInChildren<UILabel>(true) == null)
+        {
+            Debug.LogError("[ManagerHUD] " + entryName + " prefab '" + prefab.name
+                + "' has no UILabel for its value.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns the first time an executive type without an icon is shown.
+    /// </summary>
+    private void WarnMissingIcon(BusinessmanManager.EBusinessmanType type)
+    {
+        if (m_reportedIconTypes.Contains(type))
+        {
+            return;
+        }
+
+        m_reportedIconTypes.Add(type);
+        Debug.LogWarning("[ManagerHUD] No icon for executive type " + type
+            + "; the slot keeps '" + m_exeIcon.spriteName + "'.", this);
+    }
 }
